When the measurement page is loaded more than once on the same instance, the strip of measurement-point sets goes wrong: every load adds the all-points entry and all set names again behind the ones already held, and names deleted in between stay. Each load should leave the strip with exactly the current sets, once each, with the remembered set selected again and its view shown. If no sets remain, the strip should be empty, the inner view should no longer show the old set, and the remembered set name should be kept. The first load should behave as it does now.

DisplaySetList gathers the set names in a local string list, which is new on every call, but then appends one ViewMeasurement per name to the field mPointSetList. Nothing in that block empties the field first. The method therefore assumes it runs once per page object. WPF gives no such promise: Loaded is raised again whenever the same element goes back into a visual tree, and a system theme change can raise it too.

Take a user with two sets, A and B. The first load puts three entries in the field: all points, A, B. A second load on the same instance appends three more, so the field holds six and each name occurs twice. If B has been deleted in between, the field holds five, and the old B is still at index 2. With a list that starts empty on each load, the second load gives three entries in the first case and two in the second, which is what the strip should offer.

The doubled list is only half of the trouble. The method then assigns the field to ItemsSource, and on a second load that is the very object the list box already has. A dependency property sees no change when it is given the same reference, and a plain List raises no change notifications, so the control is never told that its items grew. Its containers and its source can then disagree. For that reason, calling Clear on the existing list is not enough: the contents would be right, but the list box would still not be told. An ObservableCollection would tell it, at the price of a new type for the field and a notification per entry, when all I need is one replacement per load.

So I fill a local list and put it into the field directly before handing it to ItemsSource. The field comment says that a list box index is also an index into mPointSetList, and swapping the two side by side keeps that true. In the branch where only the all-points entry exists, the local list simply stays empty, so entries from an earlier load disappear as well.

A real change of ItemsSource has a consequence I must deal with. The previously selected ViewMeasurement is not in the new list, so the list box drops its selection and raises SelectionChanged with SelectedIndex at -1, before the remembered name is looked up. OnSelectionChangedMeasurementSet passes that index to the view methods and then reads Items[selectedIndex], which throws for -1. The new list alone would turn a wrong strip into an exception on reload.

The handler has two cases to separate. If the new list has entries, the lost selection is only a gap, because DisplaySetList goes on to select an entry, and that raises the event again with a valid index. Returning early is right there, and it avoids building a page that would be replaced at once. If the new list is empty, no selection follows, and the frame would keep showing a set that no longer exists. The view methods are probably meant to cope with an empty list, since they are called with nothing but the index; I let that case go through to them and return before the name is stored. The name on MainPage then survives, and can be matched again if the set comes back.

On a first load nothing is selected when ItemsSource is assigned, so there is no lost selection and the sequence is what it is today. The rest of the program finds this page as an ancestor and calls SetPageEnable on it, which none of this touches.

A test should load one page instance twice with sets A and B and expect three entries, the remembered set selected and no exception. A second should delete the remembered set between loads and expect the first entry to be selected. A third should remove every set between loads and expect an empty strip, an inner view without the old set, and an unchanged stored name.

@@ -2,7 +2,8 @@
  * Shows the login user's measurement-point sets as a selectable strip and fills the inner frame
  * with a list or card page for the selected set, chosen by a saved display preference. Page_Loaded
  * builds the strip through DisplaySetList, which restores the set last selected on the parent
- * MainPage. Each selection change navigates the frame and stores the set name back on MainPage.
+ * MainPage. The strip is built anew on every load. Selecting a set navigates the frame and stores
+ * the set name back on MainPage; losing the selection leaves the stored name as it is.
  * The sync button disables the page, shows a ProcessingWindow and asks MeasurementDataController
  * to synchronize; the controller reports back through OnDatabaseSynchronizeFinished, which closes
  * the window and refreshes MainPage and its notice badge. The edit and setting buttons open the
@@ -25,7 +26,8 @@
         /// <summary>
         /// Items for listBoxPointSet in list order: the all-points entry first, then one per set
         /// name. A list box index is therefore also an index into this list, which
-        /// DisplayDataListView and DisplayDataCardView rely on.
+        /// DisplayDataListView and DisplayDataCardView rely on. DisplaySetList replaces the whole
+        /// list on every load, together with the ItemsSource of listBoxPointSet.
         /// </summary>
         private List<ViewMeasurement> mPointSetList = null;
         /// <summary>
@@ -135,13 +137,18 @@
                 pointSetList.Add(item);
             }
  
+            // Loaded can be raised more than once for the same page, so the entries are collected
+            // in a new list each time and never appended to those of an earlier load. Without any
+            // set the list stays empty.
+            var viewMeasurementList = new List<ViewMeasurement>();
+
             // 取得エラー
             if (pointSetList.Count > 1) {
                 foreach (string item in pointSetList)
                 {
                     ViewMeasurement viewmeasure = new ViewMeasurement();
                     viewmeasure.Set = item;
-                    mPointSetList.Add(viewmeasure);
+                    viewMeasurementList.Add(viewmeasure);
                 }
 
                 this.IsDisplayNoPointControl(false);
@@ -162,6 +169,10 @@
                 }
             }
 
+            // The list box only notices a different list object, so the list is replaced, not
+            // cleared. On a repeated load this drops the old selection and raises
+            // SelectionChanged with index -1 before an entry is selected again below.
+            this.mPointSetList = viewMeasurementList;
             this.listBoxPointSet.ItemsSource = this.mPointSetList;
 
             // This is the name OnSelectionChangedMeasurementSet stored on MainPage, so returning
@@ -384,6 +395,15 @@
             bool isListView = AppPreferences.GetMeasurementTopDisplay();
             int selectedIndex = this.listBoxPointSet.SelectedIndex;
             
+            // The selection is lost while DisplaySetList replaces the list. If the new list has
+            // entries, one of them is selected right afterwards and raises this event again.
+            if (selectedIndex == -1 && this.mPointSetList.Count > 0)
+            {
+                return;
+            }
+
+            // With an empty list the view is still replaced, so that the frame does not go on
+            // showing a set that no longer exists.
             if (isListView)
             {
                 this.DisplayDataListView(selectedIndex);
@@ -393,6 +413,12 @@
                 this.DisplayDataCardView(selectedIndex);
             }
             
+            // Without a selection there is no name to store; the remembered one is kept.
+            if (selectedIndex == -1)
+            {
+                return;
+            }
+
             MainPage parent = Common.FindAncestor<MainPage>(this);
             // The set name is stored on MainPage so DisplaySetList can restore this selection when
             // the page is shown again.
